When moving to another day fails to load, the Day Book keeps the previous day's figures under the new date, and a late result can do the same. A day should only ever show its own figures, and none until they arrive, because the drawer is counted against them.

GoToAsync moves Day first and then awaits LoadAsync, and nothing in between touches the figures already held. They are replaced only when a read comes back and its callback runs. If the read for the new day throws, that callback probably never runs, so the date has moved on while the old day's book and drawers stay. The closing actions probably check only that some book is there, so a count could be offered against the wrong expected cash.

The comment on PreviousDay admits a second way into the same state: runs may overlap, and the last load to finish decides what is shown. Starting on 17 May, two quick clicks ask for 16 May and then 15 May. If the read for 15 May fails, or simply finishes first, the one for 16 May lands afterwards and is presented under 15 May. Clearing the figures on navigation alone would not help there, because the late read would fill them in again, so the callback also has to compare the day it was read for with the day on show.

I clear Book and the drawers in GoToAsync, then call Present so the derived lines follow. I prefer this to making each action verify the day, since the wrong figures would still be on the page. With the change, a failed move from 17 May to 16 May leaves 16 May with no book instead of 17 May's, and in the two-click case the 16 May result is ignored because 16 May is not Day. The visible cost is that the figures go blank while another day loads.

Going to the day already on show must not clear anything: those figures belong to that date, so a failed refresh can keep them. Leaving a day and coming straight back may yield two reads for it, and either is acceptable. Tests should pin down a failed move, a late read for an abandoned day, and a failed reload of the same day. The comment about the last load to finish becomes false and needs rewording.

@@ -183,6 +183,10 @@
             },
             read =>
         {
+            // A read that comes back after the screen has moved to another day is dropped, so one
+            // day's figures never stand under another day's date.
+            if (day != Day) return;
+
             // Every field is replaced from the same read before Present runs, so the symbol, the
             // drawer scope and the drawer lines never mix two loads.
             _symbol = read.CurrencySymbol;
@@ -198,14 +202,23 @@
     /// calendar picker.
     private async Task GoToAsync(DateOnly day)
     {
+        var moved = day != Day;
         Day = day;
         _dayChosen = true;
+        if (moved)
+        {
+            // The figures held so far belong to the day being left. They go before the load
+            // starts, so a load that fails cannot leave them under the new date.
+            Book = null;
+            _drawers = null;
+            Present();
+        }
         await LoadAsync();
     }
 
     /// <summary>
-    /// Concurrent runs are allowed so quick repeated clicks each navigate; the last load to finish
-    /// decides what is shown.
+    /// Concurrent runs are allowed so quick repeated clicks each navigate; only a load for the day
+    /// still on show when it finishes is presented.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)] private Task PreviousDay() => GoToAsync(Day.AddDays(-1));
     /// <summary>
